The colour theme tests only ever mark the dark theme as the default. A factory that ignored the mark and always took dark, or always took the entry in the middle of the list, would still pass. The tests should also prove that a form gets the colours of the light or the custom theme when that one is marked, because the mark carries the user's choice.

The helper Themes builds a list of three entries, light, dark and custom, and sets IsDefaultTheme on the dark settings before cloning them. Nothing lets a test ask for a different default, so every list it returns has the mark in the same place, on the middle entry. Its own comment says the form test expects the factory to choose that entry. That expectation holds equally for a factory that reads the mark, one that looks for the dark theme by kind, and one that takes index 1. The tests cannot tell these apart.

I want the helper to accept the position of the default entry, with 1 as the value when none is given, so a call without an argument still gets dark as the default. I use a position and not a theme kind because the order of the list is fixed right there in the helper, and a position also lets the test pick its expected entry straight from the list. Writing a second list in the new test would work too, but it would repeat the three clones for the sake of one flag.

The mark moves from the object GetSettings returns to the clones. Today the dark settings object itself is changed, and if GetSettings hands out a shared object, which I would have to check, that mark outlives the test. With a movable default this would matter more, since a leftover mark on dark could compete with the intended one. Setting the flag on every clone, true for the chosen index and false for the others, leaves exactly one default whatever the source settings carry. Themes() gives false, true, false, as the helper intends now, while Themes(2) gives false, false, true, a list that cannot be requested today.

The new test runs for index 0 and index 2, the entries on either side of dark. Both are needed: with index 0 alone, a factory that takes the first entry would pass, and with index 2 alone, one that takes the last would. A factory fixed on index 1 should fail both, as long as the themes differ in the values compared. The expected values come from the marked entry in the list and not from the factory's CurrentColorSettings, because comparing the form with whatever the factory picked would hide a wrong pick. I compare the theme kind, the label's text colour and the text box's background, which is enough to show that the choice reaches the controls as well as the static property.

I do not assert that CurrentColorSettings is the same object as the list entry, since the factory may well keep a copy and the tests have no reason to forbid that. The comment in the helper has to change, because dark is no longer the only possible default, and the summary at the top of the file should mention the third test. The existing assertion on the unchanged label colour stays as it is.

@@ -4,7 +4,8 @@
  * first test checks the colours the factory gives a form's label, nested text box, group, tab and
  * icon button, including the change when the button is enabled. The second opens the theme editor,
  * changes two settings from its Shown handler, saves and presses OK, then checks the result list,
- * the saved list and the unchanged copy.
+ * the saved list and the unchanged copy. The third marks the light or the custom theme as the
+ * default instead of the dark one and checks that the factory follows the mark.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,18 +28,22 @@
     [TestFixture, Apartment(ApartmentState.STA)]
     public class ColorSetupTests
     {
-        private static List<ColorSettingsParameters> Themes()
+        private static List<ColorSettingsParameters> Themes(int defaultIndex = 1)
         {
-            var dark = MercuryColorThemeDark.GetSettings();
-            // Only the dark entry is marked as default. The form test expects the factory to
-            // choose it, and the editor test finds the edited theme in the result by this mark.
-            dark.IsDefaultTheme = true;
-            return new List<ColorSettingsParameters>
+            var themes = new List<ColorSettingsParameters>
             {
                 (ColorSettingsParameters)MercuryColorThemeLight.GetSettings().Clone(),
-                (ColorSettingsParameters)dark.Clone(),
+                (ColorSettingsParameters)MercuryColorThemeDark.GetSettings().Clone(),
                 (ColorSettingsParameters)MercuryColorThemeCustom.GetSettings().Clone()
             };
+            // Exactly one entry is marked as default, the dark one unless a test asks for another.
+            // The form tests expect the factory to choose it, and the editor test finds the edited
+            // theme in the result by this mark.
+            for (int i = 0; i < themes.Count; i++)
+            {
+                themes[i].IsDefaultTheme = i == defaultIndex;
+            }
+            return themes;
         }
 
         [TearDown]
@@ -139,5 +144,29 @@
                 Assert.That(form.UnchangedColorSettings.LabelForeColor, Is.Not.EqualTo(Color.Gold.ToArgb()));
             }
         }
+
+        // The entries on either side of the dark one: light is first, custom is last.
+        [TestCase(0)]
+        [TestCase(2)]
+        public void FactoryAppliesWhicheverThemeIsMarkedAsDefault(int defaultIndex)
+        {
+            List<ColorSettingsParameters> themes = Themes(defaultIndex);
+            ColorSetupFactory.CurrentColorSettingsList = themes;
+            using (var form = new Form())
+            {
+                var label = new Label { Text = "Label" };
+                var textBox = new TextBox();
+                form.Controls.AddRange(new Control[] { label, textBox });
+
+                ColorSetupFactory.SetFormColorSettings(form);
+
+                // The expected values are read from the marked entry, not from the factory's
+                // current theme, so a wrong choice cannot confirm itself.
+                ColorSettingsParameters expected = themes[defaultIndex];
+                Assert.That(ColorSetupFactory.CurrentColorSettings.CurrentTheme, Is.EqualTo(expected.CurrentTheme));
+                Assert.That(label.ForeColor.ToArgb(), Is.EqualTo(expected.LabelForeColor));
+                Assert.That(textBox.BackColor.ToArgb(), Is.EqualTo(expected.TextBoxBackColor));
+            }
+        }
     }
 }
